A check box should always show the value saved under its name, and today it often does not. Pressing any box other than the sound and music ones saves the opposite value but leaves the check mark as it was, so the options screen tells the player the wrong thing until the box is set up again. The same happens when two boxes use one preference name, or when a box is hidden while its preference changes. Make every box's mark match the saved value after a press and whenever it reappears. Sound and music must keep working as they do now.

The saved preference is the truth here, and the check mark is only a picture of it. The present code lets the two drift apart. Start reads the saved bool and activates or deactivates the first child to match, so a box is right when it first appears. After that, the mark moves only inside the two named branches of ButtonAction, while the save at the bottom runs for every box.

The cause is where the SetActive calls sit. ButtonAction reads the old value into _flag and then tests gameObject.name. Only BUTTON_SOUND and BUTTON_MUSIC contain lines that touch _child. Any other name falls past both branches and goes straight to SetBool with the flipped value. The comment above that call says as much, so this is a known limitation and not an accident of one scene.

Take a box on an object named BUTTON_HINTS with buttonName "Hints" and nothing saved yet. Start gets true from the default and shows the mark. The first press reads true, matches neither branch and saves false, yet the mark stays on. The second press reads false and saves true, with the mark still on. The player sees a box that never reacts, although the preference really alternates.

With the new lines, the first press computes the negation of the saved value, which is false, and hands it to ShowState. That records it in _flag and deactivates the child, and then false is saved. The second press reads false, shows true and saves true. The mark and the preference now move together for any object name.

This matters for real callers. Scene1EntryPage adds the component at run time and sets buttonName from a label. Those objects probably do not all carry the two special names, so some of them would fall into the silent case. That caller needs no change, because the public fields and the ButtonAction signature stay as they are.

I want one place that sets the mark, so ShowState does exactly two things: it stores the state in _flag and applies it to the child. Start uses it as well, which folds its two mirrored halves into one path. The music flag there becomes the negation of _flag, so true still gives stopSoundFromOptions = false and false still gives true, under the same instance and name checks.

The smaller option is a third else branch in ButtonAction that toggles the child for other names. It would fix the plain press but keep three copies of the same pair of calls. It would also do nothing for two boxes that share a buttonName. Since buttonName is the preference key, sharing it is legitimate, and after a press on one box the other would keep the old mark.

So after the save I go over the active boxes with FindObjectsOfType and show the new state on those whose buttonName equals mine. I consider polling the preference every frame in Update, but that costs a read per box per frame for something that changes only on a press. A search on each press is cheap enough, and it needs no static list to keep clean across scene loads.

That search does not return boxes on inactive objects, so hidden ones need their own moment. OnEnable is the natural one: when a box comes back, it reads the saved value again and shows it. Suppose two boxes share "Hints", both checked, and one sits in a closed panel. Pressing the open one saves false. Under the present lines, reopening the panel still shows a check, because Start does not run twice. Under the new lines OnEnable reads false and clears it.

OnEnable has a trap. AddComponent on an active object runs it at once, before the caller gets to assign buttonName and before Start has found the child. Reading the preference at that point would use an unset name, and ShowState would fail on a null _child. I therefore let OnEnable act only once _child is set and leave the first display to Start. The loop over the other boxes skips a box with no _child for the same reason, since its Start will read the freshly saved value anyway.

The pressed box is shown directly at the top of ButtonAction and does not depend on the search. If something calls ButtonAction on a box whose object is inactive, the search would miss it, while the present sound and music branches would still set the child. Showing it first keeps that working, and the loop leaves out the box itself so that nothing is applied twice.

In the sound and music branches, _flag now holds the new state where it used to hold the old one, so the conditions have to be turned round with care. With a saved true, a press used to enter the else branch and write 0 to SoundsActive. Now _flag is false and the conditional also gives 0. With a saved false both ways write 1. MusicActive follows the same rule, and stopSoundFromOptions becomes true exactly when the state becomes false. SetBool receives _flag, which is the value that !_flag gave before.

I keep the lookup of the "Qualatra Music" object, including its active check, and do not switch to MusicController.instance as Start does. They are probably the same controller, but that still has to be checked, and sound behaviour is not what needs fixing. For the same reason the mirrored ints and the stop flag stay tied to the name of the pressed object. The other boxes only update their marks, and OnEnable does not touch the music.

A play-mode test should pin down four things. A box with an ordinary name flips its child on each press, in step with the saved value. A second active box with the same buttonName follows, while one with a different name does not move. A box deactivated during the press shows the new value once reactivated. And BUTTON_SOUND and BUTTON_MUSIC write 0 and then 1 over two presses from a saved true. Adding the component first and setting buttonName afterwards belongs in the setup, because that order is what the OnEnable check protects.

@@ -1,8 +1,10 @@
 /*
  * A check-box toggle whose state is a bool preference under buttonName, shown by activating the
  * first child. Start applies the saved state and, on BUTTON_MUSIC, the music controller's stop
- * flag. ButtonAction flips the state and, for sound and music, mirrors it into Unity PlayerPrefs
- * ints. With activateTextTool, LateUpdate queues a label for TextTool every frame.
+ * flag; OnEnable shows the saved state again on a box that comes back into view. ButtonAction
+ * flips the state, shows it on every box with the same buttonName and, for sound and music,
+ * mirrors it into Unity PlayerPrefs ints. With activateTextTool, LateUpdate queues a label for
+ * TextTool every frame.
  */
 using UnityEngine;
 using CylaLia;
@@ -15,6 +17,7 @@
 	public bool activateTextTool;
 	
 	private Transform _child;
+	// The state the check mark shows now; only ShowState changes it.
 	private bool _flag;
 	private bool buttonChecked;
 	
@@ -23,80 +26,71 @@
 		_child = transform.GetChild(0);
 		
 		// A key never saved counts as true, so a first run starts checked.
-		_flag = EntryPage.GetBool(buttonName, true);
+		ShowState(EntryPage.GetBool(buttonName, true));
 		
-		if(_flag)
+		if(MusicController.instance != null)
 		{
-			_child.gameObject.SetActive(true);
-			
-			if(MusicController.instance != null)
+			if(gameObject.name == "BUTTON_MUSIC")
 			{
-				if(gameObject.name == "BUTTON_MUSIC")
-				{
-					MusicController.instance.stopSoundFromOptions = false;
-				}
-			}
-		}
-		else
-		{
-			_child.gameObject.SetActive(false);
-			
-			if(MusicController.instance != null)
-			{
-				if(gameObject.name == "BUTTON_MUSIC")
-				{
-					MusicController.instance.stopSoundFromOptions = true;
-				}
+				MusicController.instance.stopSoundFromOptions = !_flag;
 			}
 		}
 	}
 		
+	void OnEnable()
+	{
+		// AddComponent runs this before the caller can set buttonName. The child is not known
+		// then either, and Start shows the state instead.
+		if(_child != null)
+		{
+			ShowState(EntryPage.GetBool(buttonName, true));
+		}
+	}
+	
 	public void ButtonAction(Vector3 touchPos)
 	{
-		_flag = EntryPage.GetBool(buttonName, true);
+		// From here on _flag is the new state, already visible on this box.
+		ShowState(!EntryPage.GetBool(buttonName, true));
 		
 		if(gameObject.name == "BUTTON_SOUND")
 		{
-			if(!_flag)
-			{
-				_child.gameObject.SetActive(true);
-				UnityEngine.PlayerPrefs.SetInt("SoundsActive", 1);
-			}
-			else
-			{
-				_child.gameObject.SetActive(false);
-				UnityEngine.PlayerPrefs.SetInt("SoundsActive", 0);
-			}
+			UnityEngine.PlayerPrefs.SetInt("SoundsActive", _flag ? 1 : 0);
 		}
 		else if(gameObject.name == "BUTTON_MUSIC")
 		{
-			if(!_flag)
+			UnityEngine.PlayerPrefs.SetInt("MusicActive", _flag ? 1 : 0);
+			
+			// Only an active object named "Qualatra Music" is told to stop or resume; an
+			// inactive one keeps its old flag.
+			GameObject music = GameObject.Find("Qualatra Music");
+			if(music != null && music.activeSelf)
 			{
-				_child.gameObject.SetActive(true);
-				UnityEngine.PlayerPrefs.SetInt("MusicActive", 1);
-				
-				// Only an active object named "Qualatra Music" is told to stop or resume; an
-				// inactive one keeps its old flag.
-				if(GameObject.Find("Qualatra Music") != null && GameObject.Find("Qualatra Music").activeSelf)
-				{
-				  GameObject.Find("Qualatra Music").GetComponent<MusicController>().stopSoundFromOptions = false;
-				}
-			}
-			else
-			{
-				_child.gameObject.SetActive(false);
-				UnityEngine.PlayerPrefs.SetInt("MusicActive", 0);
-				
-				if(GameObject.Find("Qualatra Music") != null && GameObject.Find("Qualatra Music").activeSelf)
-				{
-				  GameObject.Find("Qualatra Music").GetComponent<MusicController>().stopSoundFromOptions = true;
-				}
+				music.GetComponent<MusicController>().stopSoundFromOptions = !_flag;
 			}
 		}
 		
-		// Every button saves the flipped value, but only BUTTON_SOUND and BUTTON_MUSIC also change
-		// their check mark above.
-		EntryPage.SetBool(buttonName, !_flag);
+		EntryPage.SetBool(buttonName, _flag);
+		ShowStateOnOtherBoxes();
+	}
+	
+	private void ShowState(bool state)
+	{
+		_flag = state;
+		_child.gameObject.SetActive(state);
+	}
+	
+	// Brings the check marks of the other boxes for the same preference in line with this one.
+	// Boxes on inactive objects are not found here; they read the saved value in OnEnable. A box
+	// without a child yet reads it in Start.
+	private void ShowStateOnOtherBoxes()
+	{
+		foreach(ButtonCheckBox box in FindObjectsOfType<ButtonCheckBox>())
+		{
+			if(box != this && box.buttonName == buttonName && box._child != null)
+			{
+				box.ShowState(_flag);
+			}
+		}
 	}
 	
 	void Update()
